The purify buff goes wrong when removing one debuff changes more of the ally's buff list than that single entry. The stripping loop assumes each removal takes out at most the buff it asked for. If others under the same buff type go with it, the next read can fall past the end of the list and the turn start fails with an exception, leaving debuffs in place. Purify should cope with this: strip every non-permanent debuff that was under that type at the start, never ask to remove one that is already gone, and otherwise behave as it does today.

The stripping step takes the list held under one buff type key and walks it by index from the last entry to the first, calling c.RemoveBuff on each entry that is a debuff and not permanent. The start index comes from buffList.Count once, and after that k only counts down. The comment above the loop explains the backward walk: if an entry is removed, the entries still to be visited keep their indexes. That holds when the removed entry is the one at k, and it says nothing about a removal that touches other entries.

RemoveBuff receives the action result, the character result and the turn as well as the buff, so it probably does more than drop one element from a list. A removal may fire an ending effect, and that effect may clear linked buffs or everything on a character who dies from it. I have to check which buffs really do this, but the loop here should not depend on the answer. It hands control to code that has a reason to alter the same list, then goes on using an index worked out beforehand.

Take a list with three removable debuffs, D1, D2 and D3, where removing D3 also takes D2 away. Under the present lines k starts at 2, D3 is removed and the list holds only D1. Then k becomes 1 and buffList[1] throws ArgumentOutOfRangeException. D1 is never stripped, and the exception leaves the method before the single result mentioned in the header comment can be reported, although isRemoved is already true. A quieter variant is a removal that puts a new buff B at the front: D1 and D2 become B and D1, k moves to 0, B is read, and D1 is missed.

The cure is to separate choosing from removing. I first pick the debuffs that qualify while nothing is changing, into a list of their own, and then go through that list. Since RemoveBuff has no access to the picked list, whatever it does to buffList cannot disturb the iteration. Before each call I ask whether buffList still contains the buff, because an earlier removal may have taken it out, and asking for the removal of something already gone could repeat its ending effects or produce a second removal entry in the results.

With the first example, the pick gives D3, D2, D1. D3 is removed and takes D2 along, D2 is no longer in buffList and is passed over, and D1 is still there and is removed. In the ordinary case, say D1, a permanent debuff P and D2 with each removal dropping one entry, the present lines remove D2, skip P and remove D1. The new lines pick D2 and D1 and remove them in that same order.

A smaller remedy would be to keep the index and clamp it to the current count after each removal. That stops the exception, but it still relies on positions that may have shifted, so the case with B at the front would still miss D1. Restarting the walk from the end after every removal would find everything, but it could loop forever if RemoveBuff ever declines to remove a buff, and it would also strip debuffs that a removal has just added. Picking beforehand bounds the work to what was there at the start, which is also closest to what the backward walk does when something is appended.

I keep the pick in last-to-first order on purpose. The order of RemoveBuff calls probably decides the order of entries in the action result, and clients may replay those, so it should not change. I also leave isRemoved with its present meaning: it is set once a removal has been requested. I do not try to verify that the buff has really left the list, since RemoveBuff might defer that, and a stricter reading could silence a result that is sent today. The first picked debuff is always still in the list, so any non-empty pick leads to at least one removal, exactly as now.

The picking goes into a small private method, because it has one clear job and the nested loops are deep enough already. Nothing public changes: BuffFactory creates this buff with a parameterless constructor, and that keeps working. The header comment gains a sentence on choosing before removing, and the comment about indexes goes, since indexes no longer matter during removal.

A test should pin down the cascade: three debuffs under one key, where removing the last also drops the middle one, should end with none left, no exception and exactly two RemoveBuff calls. A second case should mix a permanent debuff and a helpful buff with two removable debuffs and check that only the removable ones go, last first. A third should have a removal append a fresh debuff under the same key and check that this one survives the turn.

@@ -2,6 +2,8 @@
  * At each turn start, goes through the characters on the creator's side. It strips non-permanent
  * debuffs from the first living ally that has any, then stops. Within that ally, only the debuffs
  * under the first buff type key that yields a removal are stripped, and one result is reported.
+ * The debuffs to strip are chosen before the first removal, because removing one buff may change
+ * other entries of the same list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,24 @@
 		{
             triggerType = BuffTriggerType.EveryTurn;
 		}
+
+        // Returns the non-permanent debuffs of buffList, last entry first. The result is a list of
+        // its own, so it stays as it is when buffList changes later.
+        private List<Buff> PickRemovableDebuffs(List<Buff> buffList)
+        {
+            List<Buff> debuffList = new List<Buff>();
+
+            for (int k = buffList.Count - 1; k >= 0; k--)
+            {
+                Buff buff = buffList[k];
+                if (buff.isDebuff() == true && buff.isPermernent == false)
+                {
+                    debuffList.Add(buff);
+                }
+            }
+
+            return debuffList;
+        }
 
         public override void DoBeforeTurn(CharacterResult cr, ActionResult ar, Turn turn)
         {
@@ -40,12 +60,13 @@
                     foreach (BuffType key in keyList)
                     {
                         List<Buff> buffList = c.buffDicList[key];
-                        // Walks the list backwards, so if an entry is removed from this list, the
-                        // entries still to be visited keep their indexes.
-                        for (int k = buffList.Count - 1; k >= 0; k--)
+                        // Loops over the picked debuffs and not over buffList itself, so a removal
+                        // may take out or add any number of entries in buffList.
+                        foreach (Buff buff in PickRemovableDebuffs(buffList))
                         {
-                            Buff buff = buffList[k];
-                            if (buff.isDebuff() == true && buff.isPermernent == false)
+                            // An earlier removal may have taken this debuff out as well. It must
+                            // not be removed a second time.
+                            if (buffList.Contains(buff))
                             {
                                 c.RemoveBuff(buff, ar, cr, turn);
                                 isRemoved = true;
